Nightly pest averages can be requested for a whole list of points, but monthly ones only for one point at a time, so anyone who needs the monthly figures for several points has to loop and join the results. GetMediaMensal should also accept a list of ids and return one combined list, counting a repeated id once. It should need nothing new from the server, and single-point calls must stay as they are.

The header comment promises nightly or monthly averages for one point or several, but only the nightly side keeps that promise. GetMediaNoturna has a form that takes List<long> pontosIds and posts the ids as a JSON array, while GetMediaMensal has no such form. SyncService already uses both shapes of the nightly call, but for monthly figures it can only pass a single ponto.PontoId. With ids 3 and 7, GetMediaNoturna accepts the list today, whereas handing the same list to GetMediaMensal does not compile, because a List<long> is not a long.

The obvious move is to copy the nightly batch and post the array to a monthly route. I don't want to do that, because nothing here establishes that the server answers a POST there, and a client that assumes it would probably just get a failure status. The single-id monthly call is already in use, so I build the list form on top of it. That keeps the status handling and the mapping to MediaPraga in one place, and the server sees only requests it already serves.

The cost is one request per point. Strictly one after another is slow on a mobile connection, and starting all of them at once could flood it when the list is long. I settle on groups of four, each group finishing before the next begins. Overlapping calls on one remote are probably safe, since SyncService appears to start the nightly and monthly calls for a point side by side on the same instance. For ids 3 and 7 the new form sends two requests together and returns the averages of 3 followed by those of 7. For nine different ids it runs groups of four, four and one.

Repeated ids need a decision, because asking twice for the same point would duplicate its averages in the combined list. I drop repeats first, so 3, 7, 3 gives the same requests and the same order as 3, 7. An empty list sends nothing and gives back an empty list. If any point fails, the RequestException from the single-id call reaches the caller and no partial list is returned, which suits a caller who would otherwise take missing points for points without pests. The token goes into every request, so cancelling also stops later groups.

The two parameter types can't be confused, so existing single-id calls still bind to the same method. The header does need correcting, because it says each call sends a request, and that stops being true for this form. A test with a fake message handler should pin down the order of the combined list, the single request for a repeated id, no request for an empty list, never more than four requests in flight, and a 401 on one point surfacing as Unauthorized. It also has to be checked that MediaPraga carries its point's id, since the combined list is flat; the nightly batch returns the same type, so it probably does.

@@ -1,12 +1,14 @@
 /*
  * Fetches point data from the server's Ponto API: map markers for active points, and nightly or
- * monthly pest averages for one point or several. Each call sends a request through the inherited
- * Client, raises RequestException with Unauthorized on a 401 and Fail on any other non-success
- * status, then deserializes the JSON body with Newtonsoft. Average results arrive as PontoMediaVM
- * lists and are mapped to MediaPraga, while map points are returned as read. None of these methods
- * write to the local repository, which is only handed to the sync base class.
+ * monthly pest averages for one point or several. Each call sends one request through the inherited
+ * Client, except the monthly average for several points, which sends one per distinct point, a few
+ * at a time. A 401 raises RequestException with Unauthorized and any other non-success status
+ * raises it with Fail; otherwise the JSON body is deserialized with Newtonsoft. Average results
+ * arrive as PontoMediaVM lists and are mapped to MediaPraga, while map points are returned as read.
+ * None of these methods write to the local repository, which is only handed to the sync base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -88,6 +90,30 @@
 
             return result.MapTo<List<MediaPraga>>();
         }
+
+        /// <summary>
+        /// How many monthly requests the list form below keeps in flight at once.
+        /// </summary>
+        private const int MaxConsultasMensais = 4;
+
+        public async Task<List<MediaPraga>> GetMediaMensal(List<long> pontosIds, CancellationToken ct)
+        {
+            // Built on the single-id call, so the server needs no batch route for monthly averages.
+            // Repeated ids are asked for once, otherwise their averages would appear twice.
+            var ids = pontosIds.Distinct().ToList();
+            var medias = new List<MediaPraga>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += MaxConsultasMensais)
+            {
+                var consultas = ids.Skip(inicio).Take(MaxConsultasMensais).Select(id => GetMediaMensal(id, ct));
+                // WhenAll keeps the order of the ids; one failed point fails the whole call.
+                foreach (var mediasPonto in await Task.WhenAll(consultas))
+                    medias.AddRange(mediasPonto);
+            }
+
+            return medias;
+        }
+
         public async Task<List<MediaPraga>> GetMediaNoturna(List<long> pontosIds, CancellationToken ct)
         {
             // Batch form of the nightly route: the ids go as a JSON array in a POST body, so ids 3
